PowerSupplyAdjustment says several simple things more than once. It has two constructors, where the private one exists only to be called by the public one. Its object item lookup repeats the same repository call arguments for each item, and it handles two exception types identically by storing an exception that is only ever compared with null. Please simplify construction and lookup so that each rule is stated once and the failure path is easy to follow. Nothing may change for callers: same public constructor, same lookup order, same exceptions caught or propagated, same return values, and all three items cleared after a failed lookup.

The class does a small job: when it is built, it finds three device object items (offset, gain and raw value) for adjusting the supply voltage, and it keeps either all of them or none. The code around that job is longer than it needs to be, and the length hides the one rule that matters, which is what happens when a lookup fails. I want the same behaviour with each decision written in one place.

Construction comes first. The public constructor takes an IBoard and forwards board.G5DeviceType, board.DeviceId and board.BoardId to a private constructor, which passes them straight to the base and then calls InitObjectItems. The private constructor is reached only that way, so it is a pure relay with its own parameter list, its own summary and even its own second region called constructors. A reader has to go through both to learn that the object takes three values from the board and starts its lookup.

I can let the public constructor call the base directly with the three board properties and run InitObjectItems in its own body. The program builds this object from the converter board, passing the factory, the helper, the topConIo and the board itself, and that call keeps compiling because the public parameter list is the same. The comment explaining why a virtual method is called from a constructor still applies, so it stays next to the call.

The null board case deserves a check, because the summary promises it. Today, with board equal to null, evaluating board.G5DeviceType in the this(...) arguments throws NullReferenceException before any base constructor runs. With the base(...) arguments the same expression is evaluated at the same point, so the same exception appears. The three properties are also read in the same order. Their types probably match the G5DeviceType and ushort parameters of the private constructor exactly; the compiler confirms that the base accepts them directly.

The lookup is the second part. InitObjectItems fetches the repository, puts the function group in a local, and then makes three GetDeviceObjectItem calls that differ only in the EFunctionObject value. I move the call into a small private method that supplies DeviceType and EFunctionsGroups.PowerSupplyAdjustment, so the three assignments show only what differs between them. The group is fixed for this class, so it belongs in that method and not in a parameter.

I keep fetching DeviceObjectItemRepository.Instance in InitObjectItems, ahead of the try, and hand the repository to the new method. It would be shorter to read Instance inside the helper, but then it would be evaluated inside the try. If that property ever threw an ArgumentException, it would be swallowed and turned into a false result, where today it reaches the caller. DeviceType, on the other hand, is read inside the try today and still is.

The failure path is the third part. Both catch blocks do nothing but copy the exception into exceptionFromInitialization, and the only later use of that variable is a comparison with null. It is a boolean flag dressed up as an exception. I return true at the end of the try block instead, leave both catch blocks empty apart from a comment, and let control fall through to one ResetObjectItems call and one return false. Success leaves early, and everything after the try is failure.

There are three obvious alternatives here. An exception filter could join the two types in a single catch, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on that. Catching Exception would be shorter still, but it would hide errors that currently propagate. Calling ResetObjectItems and returning false in each catch block would work, but it restates the same handling twice, which is the very thing I am trying to get rid of.

Take a gain lookup that throws an ArgumentException. In the present code the offset item is already set, the exception goes into the local, the null check succeeds, ResetObjectItems sets all three fields to null and the method returns false. In the new code the offset item is likewise set, the return true is never reached, the catch takes the exception, and the same reset and the same false follow. With three successful lookups both forms leave the three fields filled and return true.

Now take an exception of another type, say an InvalidOperationException from the raw value lookup. Today neither catch matches, so it leaves the method with the offset and gain fields set and no reset. That is arguably untidy, but it is existing behaviour, and I keep it: the new reset sits after the try and not in a finally block, so it is skipped in exactly the same way. Whether that case should also clear the fields is a separate question.

I also considered replacing the three fields with a dictionary keyed by EFunctionObject, so that resetting would be a single Clear. I decide against it. Three named fields are easy to read, each is a single reference, and a shared collection would raise questions about reading while it is being cleared that plain fields do not raise to the same degree. ResetObjectItems therefore keeps its three assignments.

The comments need care, since they describe the structure. The remark that the bool result of InitObjectItems is ignored moves to the remaining constructor, and the lookup summary now says that both caught types count as a failed lookup. A test should pin down that a failing second lookup returns false and leaves no item behind, that each of the two caught types behaves this way, that another type still propagates, and that a null board still throws NullReferenceException. Because the repository is reached through a static Instance, such tests probably need a device type with no mapping for this group.

@@ -34,27 +34,16 @@
 
         #region constructors
         /// <summary>
-        /// Takes the device type and ids directly and is reached only through the public
-        /// constructor. The bool result of InitObjectItems is ignored, so a failed lookup leaves
-        /// all three items null.
+        /// Reads the device type, device id and board id from the board before the base constructor
+        /// runs, so a null board throws NullReferenceException here. The bool result of
+        /// InitObjectItems is ignored, so a failed lookup leaves all three items null.
         /// </summary>
-        private PowerSupplyAdjustment(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, 
-            ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
-            : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId) {
+        public PowerSupplyAdjustment(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper,
+            ITopConIo topConIo, IBoard board)
+            : base(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId) {
             //Doing like this through calling virtual method from constructor is done intentionally,
             //but only here because all members are private able which is save
             InitObjectItems();
-        }
-        #endregion //constructors
-
-        #region constructors
-        /// <summary>
-        /// Reads the device type, device id and board id from the board before the base constructor
-        /// runs, so a null board throws NullReferenceException here.
-        /// </summary>
-        public PowerSupplyAdjustment(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper,
-            ITopConIo topConIo, IBoard board)
-            : this(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId) {
         }
         #endregion //constructors
 
@@ -77,33 +66,30 @@
         #region object item handling
         /// <summary>
         /// Looks up the three items in the fixed PowerSupplyAdjustment group, with no base lookup.
-        /// Only ArgumentException and ValueItemException are caught; other exceptions propagate.
+        /// Only ArgumentException and ValueItemException are caught, and both count as a failed
+        /// lookup; other exceptions propagate.
         /// </summary>
         public override bool InitObjectItems() {
             DeviceObjectItemRepository doRepository = DeviceObjectItemRepository.Instance;
-            EFunctionsGroups functionsGroup = EFunctionsGroups.PowerSupplyAdjustment;
 
-            Exception exceptionFromInitialization = null;
             try {
                 // Initialize object items
-                _voltageOffsetObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.AdjustVoltageOffset);
-                _voltageGainObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.AdjustVoltageGain);
-                _voltageRawValueObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.AdjustVoltageRaw);
+                _voltageOffsetObjectItem = LookUpObjectItem(doRepository, EFunctionObject.AdjustVoltageOffset);
+                _voltageGainObjectItem = LookUpObjectItem(doRepository, EFunctionObject.AdjustVoltageGain);
+                _voltageRawValueObjectItem = LookUpObjectItem(doRepository, EFunctionObject.AdjustVoltageRaw);
+                return true;
             }
-            catch (ArgumentException ex) {
-                exceptionFromInitialization = ex;
+            catch (ArgumentException) {
+                // Failed lookup, handled below
             }
-            catch (ValueItems.ValueItemException ex) {
-                exceptionFromInitialization = ex;
-            }
-            // Example: if the gain lookup throws, the offset item is already set, and
-            // ResetObjectItems clears it so no partial set remains.
-            if (exceptionFromInitialization != null) {
-                ResetObjectItems();
-                return false;
+            catch (ValueItems.ValueItemException) {
+                // Failed lookup, handled below
             }
 
-            return true;
+            // Only reached after a failed lookup. Example: if the gain lookup throws, the offset
+            // item is already set, and ResetObjectItems clears it so no partial set remains.
+            ResetObjectItems();
+            return false;
         }
         /// <summary>
         /// Clears only this class's three fields; this override does not call the base
@@ -114,6 +100,13 @@
             _voltageGainObjectItem = null;
             _voltageRawValueObjectItem = null;
         }
+        /// <summary>
+        /// Looks up one item of the PowerSupplyAdjustment group for this device type. Exceptions of
+        /// the repository are left to the caller.
+        /// </summary>
+        private IDeviceObjectItem LookUpObjectItem(DeviceObjectItemRepository doRepository, EFunctionObject functionObject) {
+            return doRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.PowerSupplyAdjustment, functionObject);
+        }
         #endregion //object item handling
     }
 }
